Applying a large set of point pairs is needlessly slow to start, because every source and every target coordinate is handed to AutoCAD as its own request. Queuing the pairs should cost far fewer requests when the point files are long. The command must still receive exactly the same input in the same order, and the progress text should stay as it is.

The `sendCommands` action first sends `_adersheet ` to the document and then walks `Reader.Vectors`, calling `SendStringToExecute` twice per vector, once for `v.Source.AcadInput` and once for `v.Target.AcadInput`. The number of calls is therefore one plus twice the number of vectors. Each one crosses from managed code into AutoCAD to queue a very short piece of text. That loop is the only part of the action that grows with the size of the point files, so it is where the cost should come down.

The command line consumes a stream of characters, and the strings are only queued here, not run at once. What matters is the sequence of characters, not how many calls deliver it. I can therefore collect the command name and the coordinate inputs in a `StringBuilder` and hand them over in larger pieces. Nothing may be inserted between the inputs: each `AcadInput` already goes out today without any added separator, so it must carry its own terminator, and an extra space would act as an additional Enter.

The simplest variant would be one string for everything, but its length would then depend entirely on the user's files, and I do not want to rely on AutoCAD accepting a string of any size. I prefer to send the buffer once it reaches 4096 characters and then clear it. The check comes after both halves of a vector are appended, so a pair is never split between two calls, and a piece may exceed the threshold by at most the length of one pair. Whatever is left after the loop needs a final send, guarded by a length check so that no empty string is queued when the last pair happens to trigger a send.

With three vectors the present code makes seven calls; with short coordinates the new code makes one, containing the command name followed by the six inputs. For 1000 vectors whose inputs are 24 characters each, the present code makes 2001 calls. In the new code the first piece holds the 11 characters of the command name plus 86 pairs, 4139 characters in all. Ten more pieces of 86 pairs follow, and the remaining 54 pairs go out at the end, which makes 12 calls.

The three boolean arguments stay the same, as do the meter's limit and text. The extension keeps one `AffinTransform` and calls `Run` on it again, so the buffer has to be local to the action; that way no text from an earlier run can leak into the next. A test should join all strings passed on and compare the result with the command name followed by every source and target in order, for a short list, for one spanning several pieces, and for one whose last pair lands on the threshold. How the echo of longer pieces looks on the command line still has to be checked in AutoCAD itself.

@@ -9,6 +9,7 @@
  * point's new position.
  */
 using System;
+using System.Text;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
@@ -93,10 +94,14 @@
                 // commandline
                 Action sendCommands = () =>
                 {
-                    // The trailing space in each string acts as Enter on the command line. The
-                    // strings are queued rather than run at once, which is why `Run` keeps its
+                    // Every call into AutoCAD is costly compared to the few characters of one
+                    // coordinate, so the input is collected and sent in pieces of about this length.
+                    const int sendLength = 4096;
+
+                    // The trailing space after the command name acts as Enter on the command line.
+                    // The strings are queued rather than run at once, which is why `Run` keeps its
                     // state in fields for the event handlers.
-                    ActiveDocument.SendStringToExecute("_adersheet ", true, false, true);
+                    var input = new StringBuilder("_adersheet ");
 
                     // progressbar
                     using (var pm = new ProgressMeter())
@@ -108,8 +113,20 @@
                         {
                             // Each vector yields two inputs, source then target, so three vectors
                             // queue six coordinate entries after the command name.
-                            ActiveDocument.SendStringToExecute(v.Source.AcadInput, true, false, true);
-                            ActiveDocument.SendStringToExecute(v.Target.AcadInput, true, false, true);
+                            input.Append(v.Source.AcadInput);
+                            input.Append(v.Target.AcadInput);
+
+                            // Checked only after a complete pair, so no pair is split.
+                            if (input.Length >= sendLength)
+                            {
+                                ActiveDocument.SendStringToExecute(input.ToString(), true, false, true);
+                                input.Clear();
+                            }
+                        }
+                        // send the remaining pairs
+                        if (input.Length > 0)
+                        {
+                            ActiveDocument.SendStringToExecute(input.ToString(), true, false, true);
                         }
                         pm.Stop();
                     }
